The getters that read a device setting back with the 72 52 commands each parse the reply their own way. The key type, key format and function status getters read byte 5 without checking the reply length, so a short reply throws an out-of-range exception. The clear-PAN getter takes the last two bytes of any reply, so a two-byte reply hands back the ACK as a digit count. The reading-characteristics getter reports success without setting the mode unless the reply is exactly six bytes. All of these getters should read the value from the same position. A reply too short to hold that value should return RETURN_CODE_ERR_CMD_RESPONSE, leaving the outputs untouched.

Five getters in this class send a get-setting command and then pull a value out of the reply: icc_getReadingCharacteristics, icc_getKeyTypeForICCDUKPT, icc_getKeyFormatForICCDUKPT, icc_getClearPANID and icc_getFunctionStatus. Each one first runs the same check for an ACK and at least two bytes, with the same NAK handling. After that they all diverge. Their comments show that the setting value normally sits at index 5 of the reply. The key type, key format and function status getters read buffer[5] directly. The reading-characteristics getter reads the last byte, but only of a six-byte reply, which is again index 5. The clear-PAN getter reads the last two bytes, which for a seven-byte reply are indices 5 and 6.

So they agree on where the value lives, but each one handles replies that do not fit that shape differently. The guard before the value is read only ensures buffer[0] is an ACK and the length is at least 2. A reply of two to five bytes gets past that guard. icc_getKeyTypeForICCDUKPT then indexes buffer[5] and throws IndexOutOfRangeException, and the key format and function status getters do the same. Those functions otherwise report every failure through RETURN_CODE, so an exception from the parsing step is out of place.

The clear-PAN getter does not throw. It quietly returns nonsense instead. If the reply is just 0x06 0x04, it sets prePan to buffer[0], which is the ACK value 6, and postPan to 4, and then reports success. A caller cannot tell that anything went wrong. The reading-characteristics getter has the opposite problem. Any length other than 6 leaves mode exactly as the caller passed it and still returns success, so a caller that started with an empty string cannot tell "device said nothing usable" apart from a real answer.

I want one rule for all five. The value starts at index 5, and the reply must be at least 5 plus the value's length. If it is shorter, the getter returns RETURN_CODE_ERR_CMD_RESPONSE and leaves its outputs alone. That code is not new to the class: icc_getAPDU_KSN already returns it when the reply length does not match what the KSN needs. Reusing it keeps the meaning consistent, namely that the command went through but the reply did not have the expected shape.

To hold the rule I add a private constant for the offset and a small private static helper. The helper takes the already-checked reply buffer, the number of value bytes, and a ref array that receives them. It checks the length against the offset plus the count, copies the bytes with Array.Copy (which icc_getICCStatus already uses) and returns RETURN_CODE_DO_SUCCESS. Each getter keeps its own command string, send call and ACK/NAK block, and hands the buffer to the helper only at the point where it used to index buffer directly. If the helper does not return success, the getter returns that code at once.

The code suggests a bigger alternative: fold the send and the ACK/NAK handling into the helper too, since those lines repeat almost word for word. I am not doing that here. The duplication is tedious but correct, and it is not what causes the bug. The bug is purely in how the value is taken out of the reply. Keeping the sending code untouched means every existing path through the NAK branch and the "buffer.Length < 2" branch behaves exactly as now, and the change stays focused on extraction. Folding the sending in can come later if someone wants it.

The other obvious option is to add "if (buffer.Length < 6)" inline in each getter. That would fix the exceptions, but it would leave the clear-PAN getter reading from the end and the reading-characteristics getter requiring an exact length. The three positioning rules would still disagree. Putting the offset in one named place is what makes them agree, and it documents in one spot that index 0 is the ACK, the next four bytes are a header nobody reads, and the value follows.

Now the cases. The key type getter with the three-byte reply 0x06 0x01 0x02 currently throws at buffer[5]. Under the new rule, 3 is less than 5 plus 1, so it returns RETURN_CODE_ERR_CMD_RESPONSE and type keeps the caller's value. With a normal six-byte reply ending in 0x01, the old and new code both set type to 0x01 and return success, because value[0] is buffer[5]. The key format and function status getters behave the same way. For function status, the byte is still compared against '0', '1' and '2' afterwards, so the existing rules about which outputs get written stay as they are.

For icc_getClearPANID, the reply 0x06 0x04 currently gives prePan 0x06, postPan 0x04 and success. Under the new rule, 2 is less than 5 plus 2, so the result is RETURN_CODE_ERR_CMD_RESPONSE and neither output changes. A seven-byte reply ending in 0x06 0x04 gives prePan 6 and postPan 4 under both versions, since the last two bytes are indices 5 and 6. Apart from replies shorter than seven bytes, only a reply longer than seven bytes behaves differently. The old code read the final two bytes, and the new code reads indices 5 and 6, the same place every other getter reads from. I think that is right, but it is a visible difference and worth a test.

For icc_getReadingCharacteristics, a six-byte reply whose last byte is 0x31 still sets mode to "1" and returns success. A five-byte reply used to return success with mode untouched. It now returns RETURN_CODE_ERR_CMD_RESPONSE, still with mode untouched. A seven-byte reply used to be ignored in the same silent way and now yields buffer[5] as the mode. That is the same byte icc_getFunctionStatus reads for the identical 72520111 command, so the two getters of that setting stop disagreeing. I keep the char-array construction of the string so the style matches.

The comments in each of the five places describe the old positioning ("the last two reply bytes", "only when the reply is exactly 6 bytes long", "the byte at index 5"). Each one becomes false or incomplete, so I rewrite them to describe the first value byte after the header and the short-reply result. The key format comment still points at icc_getKeyTypeForICCDUKPT as using the same position, which remains true.

Some things stay as they are. The setters, the APDU exchange functions and icc_getICCStatus do not go through the helper. Neither does icc_getExpiryDateOption: it returns the whole reply and leaves the option byte to the caller, so there is nothing for it to extract, and changing what it hands back would change its contract. The public signatures of the five getters do not change, and every successful well-formed reply gives the same outputs as before. Callers only notice a difference on malformed or unusually long replies.

A test should use a faked reply buffer and check the boundary for each getter: a reply one byte shorter than the offset plus value length returns RETURN_CODE_ERR_CMD_RESPONSE with the ref outputs unchanged, and one of exactly that length returns success with the value from index 5. It should also check that a seven-byte reading-characteristics reply now produces a mode, that an eight-byte clear-PAN reply reads indices 5 and 6, and that NAK replies of length 3 or 6 still produce the composed error code rather than the new one.

@@ -9,6 +9,27 @@
 
         private const byte ACK = 0x06;
         private const byte NAK = 0x15;
+
+        // Replies to the 72 52 get-setting commands carry the setting value from this index on.
+        // Index 0 is the ACK, and the four bytes after it are a reply header that is not read.
+        private const int SETTING_VALUE_OFFSET = 5;
+
+        /// <summary>
+        /// Copies the value out of a get-setting reply that has already been checked for an ACK.
+        /// </summary>
+        /// <param name="buffer">The whole reply, ACK included.</param>
+        /// <param name="valueLength">Number of value bytes the setting holds.</param>
+        /// <param name="value">Receives the value bytes. Left unchanged when the reply is too short.</param>
+        /// <returns>RETURN_CODE_ERR_CMD_RESPONSE when the reply cannot hold the value, otherwise RETURN_CODE_DO_SUCCESS.</returns>
+        private static RETURN_CODE getSettingValue(byte[] buffer, int valueLength, ref byte[] value) {
+            if (buffer.Length < SETTING_VALUE_OFFSET + valueLength) {
+                return RETURN_CODE.RETURN_CODE_ERR_CMD_RESPONSE;
+            }
+
+            value = new byte[valueLength];
+            Array.Copy(buffer, SETTING_VALUE_OFFSET, value, 0, valueLength);
+            return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+        }
 
         /// <summary>
         /// Returns "Product name, version\r\n"
@@ -99,15 +120,19 @@
                 return RETURN_CODE.RETURN_CODE_FAILED;
             }
 
-            // The mode is returned only when the reply is exactly 6 bytes long. Its last byte is
-            // read back as a character, such as '1', which matches the ASCII digit that
-            // icc_setReadingCharacteristics sends. Any other length leaves mode as the caller
-            // passed it.
-            if (buffer.Length == 6) {
-                char[] ch = new char[1];
-                ch[0] = (char)buffer[buffer.Length - 1];
-                mode = new string(ch);
-            }
+            // The mode is the first value byte of the reply. It is read back as a character, such
+            // as '1', which matches the ASCII digit that icc_setReadingCharacteristics sends. A
+            // reply too short to hold it returns RETURN_CODE_ERR_CMD_RESPONSE and leaves mode as
+            // the caller passed it.
+            byte[] value = null;
+            rtn = getSettingValue(buffer, 1, ref value);
+            if (rtn != RETURN_CODE.RETURN_CODE_DO_SUCCESS) {
+                return rtn;
+            }
+
+            char[] ch = new char[1];
+            ch[0] = (char)value[0];
+            mode = new string(ch);
 
             return rtn;
         }
@@ -508,8 +533,15 @@
                 return RETURN_CODE.RETURN_CODE_FAILED;
             }
 
-            // The key type is taken from the byte at index 5 of the reply.
-            type = buffer[5];
+            // The key type is the first value byte of the reply. A reply too short to hold it
+            // returns RETURN_CODE_ERR_CMD_RESPONSE and leaves type unchanged.
+            byte[] value = null;
+            rtn = getSettingValue(buffer, 1, ref value);
+            if (rtn != RETURN_CODE.RETURN_CODE_DO_SUCCESS) {
+                return rtn;
+            }
+
+            type = value[0];
 
             return rtn;
         }
@@ -540,9 +572,16 @@
                 return RETURN_CODE.RETURN_CODE_FAILED;
             }
 
-            // The key format is taken from the byte at index 5 of the reply, the same position
-            // icc_getKeyTypeForICCDUKPT uses.
-            format = buffer[5];
+            // The key format is the first value byte of the reply, the same position
+            // icc_getKeyTypeForICCDUKPT uses. A reply too short to hold it returns
+            // RETURN_CODE_ERR_CMD_RESPONSE and leaves format unchanged.
+            byte[] value = null;
+            rtn = getSettingValue(buffer, 1, ref value);
+            if (rtn != RETURN_CODE.RETURN_CODE_DO_SUCCESS) {
+                return rtn;
+            }
+
+            format = value[0];
 
             return rtn;
         }
@@ -662,10 +701,17 @@
                 return RETURN_CODE.RETURN_CODE_FAILED;
             }
 
-            // The last two reply bytes are read as the leading and trailing clear-digit counts, in
-            // that order.
-            prePan = buffer[buffer.Length - 2];
-            postPan = buffer[buffer.Length - 1];
+            // The two value bytes of the reply are read as the leading and trailing clear-digit
+            // counts, in that order. A reply too short to hold both returns
+            // RETURN_CODE_ERR_CMD_RESPONSE and leaves prePan and postPan unchanged.
+            byte[] value = null;
+            rtn = getSettingValue(buffer, 2, ref value);
+            if (rtn != RETURN_CODE.RETURN_CODE_DO_SUCCESS) {
+                return rtn;
+            }
+
+            prePan = value[0];
+            postPan = value[1];
 
             return rtn;
         }
@@ -797,9 +843,16 @@
                 return RETURN_CODE.RETURN_CODE_FAILED;
             }
 
-            // The byte at index 5 holds an ASCII digit, '0', '1' or '2', not a number. The checks
-            // below compare it against characters.
-            byte functionStatus = buffer[5];
+            // The first value byte of the reply holds an ASCII digit, '0', '1' or '2', not a
+            // number. The checks below compare it against characters. A reply too short to hold
+            // it returns RETURN_CODE_ERR_CMD_RESPONSE and changes neither output.
+            byte[] value = null;
+            rtn = getSettingValue(buffer, 1, ref value);
+            if (rtn != RETURN_CODE.RETURN_CODE_DO_SUCCESS) {
+                return rtn;
+            }
+
+            byte functionStatus = value[0];
             // For '0' only enabled is written, so withNotification keeps the caller's value. For
             // any value other than '0', '1' or '2', neither output is changed.
             if (functionStatus == '0') {
